The tag-placement test repeats the same pair of JSON property reads for "tagsAdded" and "skippedExisting" after every tagging call. This makes the assertions long and easy to get wrong. The room case also checks only the skipped count, not that nothing new was tagged.

The second test tags pipes by id, by selection and by category. After each call it builds a tuple by hand from `GetProperty("tagsAdded").GetInt32()` and `GetProperty("skippedExisting").GetInt32()`, then compares it with an expected pair such as (1, 1), (1, 2) or (0, 3). The same two property names and the same two `GetInt32` calls are written out three times. This turns short assertions into long ones and invites a typo in a property name that would only show up as a `KeyNotFoundException` at run time.

I want one small static helper next to `Parse` that reads both counts from a tool result and returns them as a named tuple. Each assertion then becomes `Assert.Equal((1, 2), Counts(byCategory))`, and the property names live in one place. An assert helper that also parses was possible, but the test still reads "success" from the `again` result. Keeping parsing and reading separate leaves those checks as they are. A named `(int Added, int Skipped)` is still a `ValueTuple<int, int>`, so it compares equal to the unnamed `(1, 1)` literals.

The room case at the end is the one spot where the shape differs. Today it pairs "success" with "skippedExisting" and expects (true, 3). The comment above it says a room gives nothing to tag, yet "tagsAdded" is never checked. With the helper I can assert success on its own line and then `(0, 3)` for the counts. That keeps every existing check and adds the missing claim that no tag was added. The earlier "again" call already returns "tagsAdded" as 0 when nothing is tagged, so the property is probably always present.

For the category call, the present lines give (1, 2) from two chained `GetProperty` reads. The new lines give the same (1, 2) from `Counts`. For the room call, the present assertion checks (true, 3). The new one checks true and then (0, 3).

@@ -14,6 +14,10 @@
     public TagToolTests(RevitFixture revit) => _revit = revit;
 
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>The tags a tag-element result reports as added and as skipped for being tagged already.</summary>
+    private static (int Added, int Skipped) Counts(JsonElement result) =>
+        (result.GetProperty("tagsAdded").GetInt32(), result.GetProperty("skippedExisting").GetInt32());
 
     /// <summary>The tags of the active view: what each tags, its type ("Family: Type"), its head and whether it has a leader.</summary>
     private List<(ElementId Host, string Type, XYZ Head, bool Leader)> Tags() => _revit.OnRevit(app =>
@@ -80,21 +84,22 @@
 
         _revit.Host.Invoke(app => app.ActiveUIDocument!.Selection.SetElementIds(pipes.Take(2).ToList()));
         var selected = Parse(await RevitTagTool.TagElementAsync());
-        Assert.Equal((1, 1), (selected.GetProperty("tagsAdded").GetInt32(), selected.GetProperty("skippedExisting").GetInt32()));
+        Assert.Equal((1, 1), Counts(selected));
 
         _revit.Host.Invoke(app => app.ActiveUIDocument!.Selection.SetElementIds(new List<ElementId>()));
         var byCategory = Parse(await RevitTagTool.TagElementAsync(category: "Pipes"));
-        Assert.Equal((1, 2), (byCategory.GetProperty("tagsAdded").GetInt32(), byCategory.GetProperty("skippedExisting").GetInt32()));
+        Assert.Equal((1, 2), Counts(byCategory));
 
         var again = Parse(await RevitTagTool.TagElementAsync(category: "Pipes"));
         Assert.True(again.GetProperty("success").GetBoolean());
-        Assert.Equal((0, 3), (again.GetProperty("tagsAdded").GetInt32(), again.GetProperty("skippedExisting").GetInt32()));
+        Assert.Equal((0, 3), Counts(again));
         Assert.Equal(pipes, Tags().Select(t => t.Host));
 
         // Tagging all leaves rooms to room tags, so with the pipes tagged a room gives nothing to tag.
         _revit.Change(doc => doc.Create.NewRoom(TestModel.Level(doc, "Level 0"), new UV(TestModel.Mm(2000), TestModel.Mm(2000))));
         var rooms = Parse(await RevitTagTool.TagElementAsync(category: "all"));
-        Assert.Equal((true, 3), (rooms.GetProperty("success").GetBoolean(), rooms.GetProperty("skippedExisting").GetInt32()));
+        Assert.True(rooms.GetProperty("success").GetBoolean());
+        Assert.Equal((0, 3), Counts(rooms));
     }
 }
 
